When a declaration holds a code that its parameter's list no longer contains, the tooltip silently leaves it out, so a stale or mistyped code looks as if nothing were set. The tooltip should also show the declaration's own unknown codes, recognisable as codes, after the known values. The displayed text and the inherited part of the tooltip should stay as they are.

For an own value, the tooltip text starts from Parameter.ListValues and keeps the entries whose Code occurs in codes. That direction of lookup is the cause of the gap: a code with no counterpart in the list is never visited, so nothing in truePartString hints that it exists. The tooltip is where a user looks for the details behind a cell, and there a declaration with a stale code reads exactly like one without it.

I want the leftover codes appended after the matched values, each in square brackets. The brackets matter because a bare code could be mistaken for a description, and they spare me a new translated text. Turning the query round to start from the codes would catch the same cases, but it would also change the order of the known values, which now follows the list. A separate step that yields only the unmatched codes leaves the existing query alone.

Take a list with A = Red and own codes a and z, with no inherited part. Today the tooltip is "Red"; afterwards it is "Red, [z]". With an inherited part "Blue" and z as the only own code, today's text is "Blue, " with a dangling separator, because truePartString is empty while falsePartString is not. Afterwards it is "Blue, [z]". If every code is known, the extra sequence is empty and the joined string is the same as now.

The comparison has to ignore case just as the Contains call does, otherwise a would be reported as unknown next to its own description. Except with StringComparer.OrdinalIgnoreCase does that, keeps the order of the codes and drops repeats, so z and Z give one entry in the spelling that comes first. Blank codes are skipped, since empty brackets tell nobody anything. I limit this to own codes: an inherited code belongs to the declaration it comes from and is probably corrected there. The display variant stays untouched too, because its text probably sits in a narrow cell and the tooltip is the natural place for the extra detail. The summary that promises the same results as GetParameterDisplayValuesDictionary and the overview at the top both need a sentence about this difference.

IngredientDeclarationValue and IngredientDeclarationRow both call the tooltip method with three arguments, and that signature does not change; they simply receive the longer text where an unknown own code exists. Tests should pin the mixed case "Red, [z]", a value with only unknown codes both with and without an inherited part, a code differing only in case that must not appear in brackets, a repeated unknown code that appears once, and a blank code that adds nothing. One more should confirm that the display dictionary for the same input still gives plain "Red".

@@ -4,7 +4,8 @@
  * list values, preceded by those of the inherited value that shares its DomainKey. Inherited
  * values whose ParameterId has no own value get only the inherited part. Every remaining id from
  * allDeclarationSetParameterIds gets the Empty token's text. The display variant wraps the
- * inherited part in a grey color tag, while the tooltip variant leaves it plain.
+ * inherited part in a grey color tag, while the tooltip variant leaves it plain. The tooltip
+ * variant also adds the own codes that match no list value, in square brackets.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -86,8 +87,23 @@
         }
 
         /// <summary>
-        /// Same steps and results as GetParameterDisplayValuesDictionary, except that the inherited
-        /// part is plain text without the color tag.
+        /// Returns the codes that occur in none of the list codes, each in square brackets so that
+        /// it cannot be mistaken for a description. Codes match case-insensitively, blank codes are
+        /// skipped, and a repeated code is returned once, in the order of the given codes.
+        /// </summary>
+        private static IEnumerable<string> GetUnmatchedCodes(IEnumerable<string?> codes, IEnumerable<string?> listCodes)
+        {
+            return codes
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Except(listCodes, StringComparer.OrdinalIgnoreCase)
+                .Select(x => $"[{x}]");
+        }
+
+        /// <summary>
+        /// Same steps as GetParameterDisplayValuesDictionary, except that the inherited part is
+        /// plain text without the color tag, and that own codes matching no list value are added
+        /// after the own values. Example: own codes a and z over list value A = Red give Red, [z].
+        /// Inherited codes that match no list value are still left out.
         /// </summary>
         public static Dictionary<int, string> GetParameterTooltipValuesDictionary(ParameterDeclarationValueCollection parameterDeclarationValues,
                 ParameterDeclarationValueCollection? inheritedParameterDeclarationValues, List<int> allDeclarationSetParameterIds)
@@ -114,7 +130,10 @@
                 var listValues = parameterDeclarationValue.Parameter.ListValues
                     .Where(x => codes.Contains(x.Code, StringComparer.OrdinalIgnoreCase))
                     .Select(x => (object)((x.Value?.ToString().IsNullOrWhiteSpace() ?? false) ? NorrorelTranslateToken.NoDescription.TokenTranslatedValue : x.Value));
-                var truePartString = string.Join(", ", listValues);
+                // A code can be missing from the list values; show it as is, so that the tooltip
+                // does not hide that it is set.
+                var unmatchedCodes = GetUnmatchedCodes(codes, parameterDeclarationValue.Parameter.ListValues.Select(x => x.Code));
+                var truePartString = string.Join(", ", listValues.Concat(unmatchedCodes));
                 dict.Add(parameterDeclarationValue.ParameterId, falsePartString.IsNotNullOrWhiteSpace() ? $"{falsePartString}, {truePartString}" : $"{truePartString}");
             }
 
